The colour settings on a report's fonts only understand Black, Blue and Red. A report that already uses any other colour reads back as an empty string, and writing that string back turns the text black, so copying settings from one report to another loses colours. Callers should be able to read and set any ordinary colour as "#RRGGBB" text, in either letter case when setting, with red first. The three names must keep working and still be what those colours read back as. Unrecognised text should still give black, and stored values that are not plain colours should still read as empty.

The colour properties here trade in strings while the model holds integers, and the translation happens in GetColorTypeAsString and SetColorType. The first maps 0, 0xff0000 and 0x0000ff to "Black", "Blue" and "Red" and answers "" for everything else. The second accepts those three names in any letter case and answers 0 for everything else. So the string side can express only three colours, while the integer side can hold far more.

The awkward part is how the two fallbacks combine. Suppose a report header is stored as 0x008000. Reading ReportHeaderColor today gives "", which tells the caller nothing about the colour. If the caller hands that "" to another report's header, or back to the same one, SetColorType falls into its default branch and returns 0. The header becomes black and no error is raised. A plain copy of settings therefore destroys any colour outside the three names.

The setter has the matching gap. A caller who wants orange and assigns "#FF8000" gets 0 stored today, and the next read says "Black". No spelling of orange works, because only the three names are compared.

I want a textual form that covers every plain colour and survives a round trip. The six-digit hexadecimal form with a leading hash is the obvious candidate: it is widely known, it fits the existing string properties without changing any signature, and it cannot collide with a colour name. A caller who has never heard of it keeps using the names.

Adding more names is the alternative the present switches suggest, since each new colour would be one more case in each of them. I decide against it because it only moves the boundary. However long the list gets, some stored colour will fall outside it, read as "" and turn black on the way back. It would also start an argument about which shade a name such as green means. Exposing the raw integer through extra properties would be complete, but it would add a second member for every colour and force callers to know the storage layout.

That layout needs care. Blue is 0xff0000 and red is 0x0000ff, so the stored integer keeps red in the lowest byte and blue in the highest of the three. Green is then the middle byte, which is an inference from those two constants but a safe one. The text form puts red first. Formatting the stored integer directly would therefore print red as "#0000FF", which everyone reads as blue. The outer two bytes have to change places in both directions.

Since exchanging the bytes is its own inverse, one small SwapRedAndBlue helper serves both reading and writing. With the new lines, "#FF8000" parses to 0xff8000, the swap yields 0x0080ff, and that is what gets stored. Reading 0x0080ff swaps it back to 0xff8000 and prints "#FF8000". The green from before, 0x008000, has zero in both outer bytes, so it is unchanged by the swap and reads as "#008000" instead of "".

The named colours stay ahead of the new form in both switches, because the hexadecimal handling sits only in the default branches. The text "#0000FF" stores 0xff0000, and reading that gives "Blue", not the text that was written. In the same way "#000000" reads back as "Black". I think this is right: existing callers that compare against the names keep getting them, and the colour itself is preserved even though its spelling is normalised. Lower-case digits are accepted and come back in upper case for the same reason.

Not every integer is a plain colour. A negative value, or one above 0xffffff, has something in the top byte that six digits cannot carry, and printing it would either drop information or give a string of the wrong length. For those the getter keeps answering "", as it does now. Writing that "" still stores 0, so such values still do not survive a copy, but inventing a notation for them would claim more than this code knows about their meaning.

Malformed text keeps today's outcome too. The parser insists on exactly seven characters beginning with a hash and then asks int.TryParse to read the remaining six with AllowHexSpecifier, which refuses signs and surrounding spaces. "#12345", "#GG0000" and "green" all end as 0, exactly as they do through the present default branch. I consider throwing for bad text, but that would break callers whose unknown names are quietly accepted today, and it is a separate question from expressing more colours. A null still fails at ToUpper before any of this runs.

Because the work sits in the two helpers, the properties need no new logic. The header setter passes its value through SetColorType, and NegativeAmountsColor and PositiveAmountsColor do the same, so the new form reaches them by itself. The guard on UseGlobalFontSettings in the header setter is untouched: while the flag is on, a hexadecimal assignment is dropped just as a name is. The negative amount setter has no such guard and keeps applying regardless.

The one difference an existing caller can notice without asking for it is on the reading side. Code that treats "" as a sign of a custom colour will now receive "#RRGGBB" text for most of them. ReportOptionsSDK builds this object from ReportOptions.FontModel and hands it out as FontSettings, so the properties reach SDK users directly, and it is worth checking whether any script branches on the empty string. The change is the very thing wanted, though, since the empty string is what loses the colour.

Several comments become false and have to follow. The opening description says the helpers know three names, the header getter's remark says other colours read as "", and the summaries on both helpers repeat it. The remark about "green" in the header setter stays true, but should say that malformed hexadecimal text is treated alike. I also put a summary on the class describing the accepted forms, because a caller has no other place to learn the notation. The only new dependency is System.Globalization, so that formatting and parsing do not depend on the machine's culture.

A test should pin the byte order first, since a missing swap would still pass a round trip of any unnamed colour: assign "#FF8000" to NegativeAmountsColor and check that the model's NegAmtColor is 0x0080ff. Next come reading 0x008000 as "#008000", the lower-case "#ff8000" storing the same value, and "#0000FF" coming back as "Blue". Finally, -1 and 0x1000000 should read as "", while "#12345", "#GG0000" and "green" should each store 0. Together those cover both directions, the priority of the names, and the limits on either side.

@@ -4,8 +4,9 @@
  * detail lines and footers each map to one RowType text style. Each style setter reads that row's
  * style, changes one attribute and writes it back with SetTextStyle. While UseGlobalFontSettings
  * is true, the style setters, the alignment setters and ResetToDefault do nothing, so a caller
- * must clear that flag before per-row changes take effect. Colours cross this boundary as names,
- * translated by two private helpers that know three names.
+ * must clear that flag before per-row changes take effect. Colours cross this boundary as text:
+ * "Black", "Blue" and "Red" by name, and every other plain colour as "#RRGGBB". The private
+ * helpers at the end of the class translate between that text and the stored integers.
  */
 namespace SimplySDK.Reports.Support
 {
@@ -16,6 +17,14 @@
     using Simply.Domain.General;
     using Simply.Framework.Domain.Reports.CustomizeOptions;
     using Simply.Framework.Domain.Reports;
+    using System.Globalization;
+
+    /// <summary>
+    /// Font and number-format settings of one report. Every colour property accepts "Black",
+    /// "Blue", "Red" or a "#RRGGBB" value with two hexadecimal digits each for red, green and
+    /// blue, all in any letter case. The three named colours always read back as their names, even
+    /// when they were set as "#RRGGBB". Other colours read back as "#RRGGBB" in upper case.
+    /// </summary>
     public class FontSettingsSDK
     {
         /// <summary>
@@ -48,10 +57,15 @@
         }
 
         //Report Header Setting
+        /// <summary>
+        /// The header colour as a name or as "#RRGGBB". For example, "#FF8000" sets orange and
+        /// reads back as "#FF8000", while "#FF0000" reads back as "Red".
+        /// </summary>
         public string ReportHeaderColor
         {
             // Getters ignore UseGlobalFontSettings and always report the stored per-row style. A
-            // stored colour other than the three known values reads back as "".
+            // stored colour without a name reads back as "#RRGGBB", and a stored value that is not
+            // a plain 24-bit colour reads back as "".
             get
             {
                 return GetColorTypeAsString(m_model.GetTextStyle(RowType.RptHeader).Color);
@@ -67,8 +81,9 @@
                     // the same RowType. If GetTextStyle returned some other type, the cast would
                     // throw InvalidCastException.
                     ReportTextStyle HeaderTxtStyle = (ReportTextStyle)m_model.GetTextStyle(RowType.RptHeader);
-                    // SetColorType turns any unrecognised name into 0. For example, "green" is
-                    // stored as 0 and then reads back as "Black".
+                    // SetColorType turns any unrecognised name and any malformed "#RRGGBB" text
+                    // into 0. For example, "green" and "#12345" are both stored as 0 and then read
+                    // back as "Black".
                     HeaderTxtStyle.Color = SetColorType(value);
                     m_model.SetTextStyle(HeaderTxtStyle, RowType.RptHeader);
                 }
@@ -627,7 +642,8 @@
             }
             set
             {
-                // An unknown name stores 0, the same value that "Black" stores.
+                // Takes the same names and "#RRGGBB" text as the row colours. An unknown name or
+                // malformed "#RRGGBB" text stores 0, the same value that "Black" stores.
                 m_model.NegAmtColor = SetColorType(value);
             }
         }
@@ -771,7 +787,8 @@
 
         /// <summary>
         /// Maps exactly three stored values to names: 0 to "Black", 0xff0000 to "Blue" and 0x0000ff
-        /// to "Red". Any other value gives "", so a colour set elsewhere reads back as empty.
+        /// to "Red". Any other plain colour gives its "#RRGGBB" text, which SetColorType turns back
+        /// into the same value. A value outside 0 to 0xffffff gives "".
         /// </summary>
         private string GetColorTypeAsString(int colorType)
         {
@@ -784,14 +801,15 @@
                 case 0x0000ff:
                     return "Red";
                 default: 
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of GetColorTypeAsString for the three names, matched
-        /// case-insensitively, so "blue" returns 0xff0000. A null name throws at ToUpper. Unknown
-        /// names return 0, so after storage they cannot be told apart from "Black".
+                    return GetColorTypeAsHex(colorType);
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of GetColorTypeAsString for the three names and for "#RRGGBB" text,
+        /// matched case-insensitively, so "blue" and "#0000ff" both return 0xff0000. A null name
+        /// throws at ToUpper. Unknown names and malformed "#RRGGBB" text return 0, so after storage
+        /// they cannot be told apart from "Black".
         /// </summary>
         private int SetColorType(string color)
         {
@@ -804,8 +822,55 @@
                 case "RED":
                     return 0x0000ff;
                 default: 
-                    return 0;
-            }
+                    return ParseHexColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored colour as "#RRGGBB" in upper case, so 0x0080ff gives "#FF8000". Six
+        /// digits cannot hold a negative value or one above 0xffffff, so those give "".
+        /// </summary>
+        private string GetColorTypeAsHex(int colorType)
+        {
+            if (colorType < 0 || colorType > 0xffffff)
+            {
+                return "";
+            }
+
+            return "#" + SwapRedAndBlue(colorType).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" text into the stored form, so "#FF8000" gives 0x0080ff. Text that does
+        /// not consist of a '#' and six hexadecimal digits gives 0.
+        /// </summary>
+        private int ParseHexColor(string color)
+        {
+            if (color.Length != 7 || color[0] != '#')
+            {
+                return 0;
+            }
+
+            int rgb;
+            if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return 0;
+            }
+
+            return SwapRedAndBlue(rgb);
+        }
+
+        /// <summary>
+        /// Stored colours keep red in the lowest byte and blue in the highest of three, while
+        /// "#RRGGBB" text has red first. Exchanging the outer bytes converts in either direction.
+        /// </summary>
+        private int SwapRedAndBlue(int color)
+        {
+            int lowByte = color & 0xff;
+            int greenBits = color & 0x00ff00;
+            int highByte = (color >> 16) & 0xff;
+
+            return (lowByte << 16) | greenBits | highByte;
         }
     }
 }
